A screen tip that is not suppressed looks the same whether or not it is in error. The dark red colours follow suppression alone, so a tip that showed an error while suppressed turns back to the light scheme as soon as suppression ends, even though the error still stands. The user then loses the only visual sign of the problem.

Let the owner of a tip choose to have the error colours also appear on an unsuppressed tip for as long as it is in error. Tips that do not ask for this must look and behave as they do today.

The tip carries two flags, and only one of them decides its colours. Setting IsToolTipSuppressed writes Visibility and then picks DarkRed with White text when the value is true, or a light background with Black text when it is false. IsErrorState has no part in that choice, and the comment above the colour code says so openly: an unsuppressed tip always uses the light scheme.

That works while the tip is suppressed, because there it only becomes visible for an error, and red is then the right colour. The gap opens once suppression ends. Take a tip with IsToolTipSuppressed true and IsErrorState set to true: it is visible, DarkRed on White text. Now set IsToolTipSuppressed to false. The tip stays Visible, but its background becomes the colour 255, 241, 242, 247 and its text Black, while isErrorState is still true. Nothing on screen tells the user that the error stands.

The sequence looks reachable in practice. The shape host derives IsToolTipSuppressed from a visibility value, so suppression goes on and off over the life of one tip, and the tooltip helper sets IsErrorState to true next to a check of IsToolTipSuppressed. An error raised during suppression can therefore probably outlive it. The host also sets IsErrorState to false at some point, but whether that always happens before suppression ends still has to be checked.

I do not want to make the red scheme follow the error flag for every tip. The present behaviour is documented in the comments, and existing tips would change their look without their owners asking. A boolean that is off by default, UseErrorColorsWhenVisible, keeps today's result for everyone else and can be set in an object initializer like the other two flags. Basing the red scheme on IsErrorState alone would also be wrong for a second reason: a suppressed tip gets its red colours before any error arrives, and that should remain so.

The colours now depend on three values that can change in any order, so the choice belongs in one place. I move it into a private ApplyColorScheme that uses the error colours when the tip is suppressed, or when the option is on and the tip is in error. With the option off the second half is always false and the result reduces to suppression alone, which is exactly the present rule. The brushes and the ARGB values stay the same.

Each setter then has to call it at the right moment. IsToolTipSuppressed calls it every time, as it writes the colours every time now. IsErrorState calls it only when the option is on and the tip is not suppressed. A suppressed tip already has the red scheme, and with the option off an error change must not touch the colours at all; otherwise a tip whose suppression was never set would lose whatever colours it started with. The option's own setter repaints when the tip is unsuppressed and in error, so switching it on late takes effect at once, and switching it off brings the light scheme back.

With the option on, the earlier example gives a different end. After IsToolTipSuppressed goes to false the tip is Visible and still DarkRed with White text, because isErrorState is true. Setting IsErrorState to false then gives the 241, 242, 247 background and Black text, and the tip stays visible. One consequence is worth knowing: a tip that opts in without ever having its suppression set also gets this light scheme when its error clears, not the colours it had at the start. That matches what every unsuppressed tip gets from the suppression setter, so I accept it.

Visibility is deliberately left out of this. The option affects colours only: clearing an error on an unsuppressed tip still does not hide it, and suppressing a tip still collapses it, error or not. The comment about red following suppression stops being the whole truth, so it moves with the colour choice and is reworded, and the description at the top of the file gains a sentence on the option.

Tests should pin the default first: with the option off, an unsuppressed tip has Black text whether IsErrorState is true or false. With it on, they should cover an error carried over from suppression, an error raised and cleared while unsuppressed, and the option switched on and off during an error. Each case should also check Visibility, so that a colour change never shows or hides the tip.

@@ -3,6 +3,8 @@
  * IsToolTipSuppressed always rewrites Visibility and switches between a dark-red-on-white scheme
  * and a light scheme with black text. IsErrorState changes Visibility only while the tip is
  * suppressed: it shows the tip for an error and hides it again when the error clears.
+ * UseErrorColorsWhenVisible is an opt-in that also gives an unsuppressed tip the dark-red scheme
+ * while it is in error; it never affects Visibility.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using System.Windows;
@@ -21,9 +23,25 @@
         #region Fields
         private bool isErrorState = false;
         private bool isToolTipSuppressed = false;
+        private bool useErrorColorsWhenVisible = false;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Shows an unsuppressed tip in the error colours while it is in error. Off by default.
+        /// </summary>
+        public bool UseErrorColorsWhenVisible
+        {
+            get { return this.useErrorColorsWhenVisible; }
+            set
+            {
+                this.useErrorColorsWhenVisible = value;
+                // Only an unsuppressed tip in error looks different with the option on.
+                if (this.isErrorState && !this.isToolTipSuppressed)
+                    this.ApplyColorScheme();
+            }
+        }
 
         public bool IsErrorState
         {
@@ -44,6 +62,10 @@
                         if (IsToolTipSuppressed)
                             this.Visibility = Visibility.Collapsed;
                     }
+
+                    // A suppressed tip already has the error colours.
+                    if (this.useErrorColorsWhenVisible && !IsToolTipSuppressed)
+                        this.ApplyColorScheme();
                 }
             }
         }
@@ -55,21 +77,23 @@
             {               
                 this.isToolTipSuppressed = value;
                 this.Visibility = isToolTipSuppressed ? Visibility.Collapsed : Visibility.Visible;
-                // The red colours follow suppression, not IsErrorState: a suppressed tip shown
-                // because of an error appears dark red, while an unsuppressed tip always uses the
-                // light scheme.
-                if (this.isToolTipSuppressed)
-                {
-                    this.Background = System.Windows.Media.Brushes.DarkRed;
-                    this.Foreground = System.Windows.Media.Brushes.White;
-                }
-                else
-                {
-                    this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 241, 242, 247));
-                    this.Foreground = System.Windows.Media.Brushes.Black;
-                }
+                this.ApplyColorScheme();
+            }
+        }
+        #endregion
 
-            }
+        #region Private Methods
+
+        private void ApplyColorScheme()
+        {
+            // A suppressed tip always has the red colours, so it appears dark red when an error
+            // shows it. An unsuppressed tip uses the light scheme, unless it is in error and
+            // UseErrorColorsWhenVisible is set.
+            bool useErrorColors = this.isToolTipSuppressed || (this.useErrorColorsWhenVisible && this.isErrorState);
+            this.Background = useErrorColors
+                ? System.Windows.Media.Brushes.DarkRed
+                : new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 241, 242, 247));
+            this.Foreground = useErrorColors ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
         }
         #endregion
     }
